A toolbar view model announces when its Items collection is replaced, but says nothing about whether the toolbar holds anything. In practice items are added one at a time to the collection that already exists, so a view that wants to collapse an empty toolbar has to watch the collection itself and move that watch on every replacement. Please let views read and bind to a boolean HasItems on the toolbar. It should always match the current collection, and be announced only when the answer changes, whether through adding, removing, replacing or disposing. Existing Items notifications keep their order.

The Items setter is the only place here that tells anyone about the toolbar's contents. It keeps the old reference, asks ValidateItemsChange, stores the value, calls HandleItemsChanged, notifies "Items" and then raises ItemsChanged. Everything in that chain hangs on the reference being swapped. Adding an item to the collection already in m_refItems never enters the setter, so the view model stays silent about it.

That matters because adding in place is how toolbars get filled. WorkspaceLayoutManager creates a ToolbarVM and then calls Toolbar.Items.Add repeatedly for commands, panel controllers and the search item. ToolbarControl takes a whole ToolbarVM through a dependency property, so a simple bindable flag on that object is the convenient thing for it to use. Without one, a view has to subscribe to the collection and also listen to ItemsChanged to move that subscription, which is bookkeeping the owner of the collection is better placed to do.

Take a fresh toolbar that receives two items. Under the present lines the first Add raises neither PropertyChanged nor ItemsChanged on the view model, and neither does the second; the only news comes from the collection itself. With HasItems in place, the first Add moves the answer from false to true and produces one PropertyChanged for "HasItems". The second Add finds true already announced and produces nothing more.

I make the getter compute its answer from m_refItems every time and do not store it as the property's value. A stored flag would be stale for part of the setter: HandleItemsChanged and the ItemsChanged subscribers would see the new collection next to the old answer. The private field therefore remembers only the last announced value, and its single use is deciding whether another notification is due. A null collection reads as false, which covers the time before the first assignment and after disposal.

The subscription has to follow the collection, and the setter already holds both references needed for that. I move it directly after the field assignment and before HandleItemsChanged. An override that adds items to the new collection is then noticed straight away. An override that assigns Items again also works out: the nested pass detaches from the middle collection and attaches to the last one, and the outer pass has no subscription work left. Doing this after the hook would let the outer pass attach to the last collection a second time.

The check on HasItems goes at the end of the setter, after RaiseItemsChanged. Listeners to "Items" and to ItemsChanged thus keep getting those two in the order they get them now, with the new notification trailing them. The one exception is an override that fills the collection inside the hook: the flip is then announced during the hook, ahead of the "Items" notification. I accept that, since holding it back would need extra state and the value is correct at that moment anyway.

Replacement gives a second example. Suppose the current collection holds two items and a subclass assigns an empty one. Today that yields "Items" and then ItemsChanged; with the new lines it yields those two and then "HasItems", now false. If the assigned collection holds one item instead, the answer is true before and after, so only the existing two notifications go out. Later changes to the abandoned collection have no effect, because the view model has let go of it.

Disposal needs no new call. Dispose runs ClearDisposingItems and then sets Items to null through the setter. Clearing probably raises a collection change, in which case a toolbar that had items announces HasItems as false right there, while Items is still the emptied collection. If clearing raises nothing, the check at the end of the null assignment announces it instead. Either way there is one notification, and the null assignment drops the subscription, so a collection that someone else still holds no longer keeps the view model reachable through our handler.

IFWObservableCollection is declared elsewhere. I expect it to implement the framework's INotifyCollectionChanged and ICollection of the item type, and that should be confirmed. Going through those two interfaces with a cast keeps this class dependent on standard contracts only, and the same null test handles both a missing collection and a missing interface. The price is that a collection without them would leave HasItems at false without complaint, so a test with a real instance is worthwhile.

One side effect deserves a check. The collection gains another change subscriber, and the framework's observable collection refuses to be modified from inside its own change event when more than one handler is attached. If IFWObservableCollection builds on it, code that was the sole subscriber and altered Items from its handler would now fail. I think such code is unlikely, but it should be looked for before this goes in.

Tests should pin down the transitions: a new toolbar reads false, the first added item gives exactly one "HasItems" notification, and a second gives none. A small subclass can then replace the collection and assert the order of the three notifications, and that adding to the old collection afterwards announces nothing. A nested replacement inside HandleItemsChanged should leave the last collection followed once. Finally, disposing a filled toolbar should end with HasItems false after a single notification.

@@ -1,10 +1,14 @@
 /*
  * Holds a toolbar's item view models in one observable collection and announces every replacement
- * of that collection. Replacing Items runs a fixed sequence: a validation check, storing the new
+ * of that collection. HasItems tells whether the current collection holds any item; it is announced
+ * only when that answer changes, and a replacement checks it after the sequence below.
+ * Replacing Items runs a fixed sequence: a validation check, storing the new
  * value, an overridable hook, PropertyChanged, and then a typed ItemsChanged event carrying both
  * the old and the new collection. The constructor creates an empty collection through the same
  * setter. Dispose empties the collection through ClearDisposingItems before dropping it.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.SystemCore;
 using SellaNex.ServicesLocator.Interfaces;
@@ -24,24 +28,45 @@
         {
             get { return m_refItems; }
             // Order matters: the field is assigned before HandleItemsChanged runs, so overrides
-            // already see the new collection, and both notifications come after the hook has
-            // finished.
+            // already see the new collection, and both Items notifications come after the hook has
+            // finished. FollowItems runs before the hook as well, so an override may fill or
+            // replace the collection without the change being missed.
             protected set
             {
                 IFWObservableCollection<ToolbarItemVM> refOldValue = m_refItems;
                 if (ValidateItemsChange(refOldValue, value))
                 {
                     m_refItems = value;
+                    FollowItems(refOldValue, value);
                     HandleItemsChanged(refOldValue, m_refItems);
                     NotifyPropertyChanged("Items");
                     RaiseItemsChanged(refOldValue, m_refItems);
+                    AnnounceHasItems();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the current collection holds at least one item. Always computed from the
+        /// collection, so it is up to date inside hooks and event handlers too.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                ICollection<ToolbarItemVM> refItems = m_refItems as ICollection<ToolbarItemVM>;
+                return refItems != null && refItems.Count > 0;
             }
         }
         #endregion
 
         #region Protected variables
         protected IFWObservableCollection<ToolbarItemVM> m_refItems;
+        #endregion
+
+        #region Private variables
+        // The HasItems value that listeners were last told about.
+        private bool m_bAnnouncedHasItems;
         #endregion
 
         #region Public events
@@ -77,6 +102,42 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one, so that only the current
+        /// collection can cause a HasItems notification. Either argument may be null.
+        /// </summary>
+        private void FollowItems(IFWObservableCollection<ToolbarItemVM> refOldValue, IFWObservableCollection<ToolbarItemVM> refNewValue)
+        {
+            INotifyCollectionChanged refOldSource = refOldValue as INotifyCollectionChanged;
+            if (refOldSource != null)
+            {
+                refOldSource.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            INotifyCollectionChanged refNewSource = refNewValue as INotifyCollectionChanged;
+            if (refNewSource != null)
+            {
+                refNewSource.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceHasItems();
+        }
+
+        private void AnnounceHasItems()
+        {
+            bool bHasItems = HasItems;
+            if (m_bAnnouncedHasItems != bHasItems)
+            {
+                m_bAnnouncedHasItems = bHasItems;
+                NotifyPropertyChanged("HasItems");
+            }
+        }
+        #endregion
+
         #region Constructor
         public ToolbarVM(IIFWServicesLocator servicesLocator)
         {
@@ -92,7 +153,8 @@
         public override void Dispose()
         {
             // The collection is emptied through ClearDisposingItems first; setting Items to null
-            // then raises ItemsChanged with the old collection and null.
+            // then raises ItemsChanged with the old collection and null. HasItems reads false once
+            // the collection is empty, and the null assignment also stops following it.
             Items.ClearDisposingItems();
             Items = null;
             base.Dispose();
